The business class for UC_SB_XFS_YLZB can only write one row at a time or wipe every row of a CZWDBH. A caller holding the complete, edited set of rows for one CZWDBH has to work out for itself which to insert, update or delete. Let callers fetch exactly the rows of one CZWDBH, and save a whole set in one call so that the stored rows end up matching it, with the affected row count returned. Inconsistent sets, with foreign or repeated rows, must be refused before anything is written. Existing methods keep their behaviour.

The class offers row-level writes, InsertUC_SB_XFS_YLZB, UpdateUC_SB_XFS_YLZB and DeleteUC_SB_XFS_YLZB, plus DeleteUC_SB_XFS_YLZBByCZWDBH, which removes everything under one key. What it lacks is the operation in between: here is the full set of rows for this CZWDBH, make the stored ones agree. The report-saving class already calls insert, update and delete separately on this class, so the decision about which row needs which call has to be made outside it.

A concrete case shows the gap. Suppose CZWDBH K1 has stored rows with ZJ values A, B and C, and the edited set holds A, C and D. Calling insert for all three tries to add A and C a second time. Calling update for all three probably returns zero for D, and the comment in UpdateUC_SB_XFS_YLZB says that a zero raises no error, so D is lost quietly. In both cases B stays behind, because no call mentions it.

The obvious shortcut is to call DeleteUC_SB_XFS_YLZBByCZWDBH and then insert every row. I do not want that. It rewrites rows that did not need replacing, and if an insert fails after the delete, the stored set is already gone. Comparing keys costs one extra read and leaves existing rows in place, so I prefer to reconcile the two sets.

To reconcile I need the stored rows of one CZWDBH. The smoke form already gets them by passing an entity with only CZWDBH filled in to the screening method, so the DAL supports that filter. I give this its own method, QueryUC_SB_XFS_YLZBByCZWDBH, which calls the same DAL screening with the same kind of entity. It is useful to callers on its own as well as to the save.

I do not want deletions to rest on how loosely the DAL screens. It may match on part of the value, or ignore the condition when the value is empty; that still has to be checked. So the query keeps only rows whose CZWDBH equals the argument exactly. If screening for K1 also returned a row of K10, the K10 row is dropped from the list and can never be deleted by saving K1. A null list from the DAL becomes an empty one, so the save can loop over it safely.

The equality test has one cost. If the column were padded with blanks, stored values would not equal the trimmed argument, and existing rows would look new. That would probably show up as a key clash on insert rather than as missing data, so it errs in the safer direction. It is still worth confirming the column type before callers switch over.

The save, SaveUC_SB_XFS_YLZBByCZWDBH, collects the stored ZJ values and goes through the submitted rows. A row whose ZJ is stored is updated, and any other row is inserted. For K1 that means updates for A and C, an insert for D, and a delete for B. If each DAL call reports one row, the method returns 4, and the stored set is A, C and D.

Between the read and the update someone else may remove a row. The update then reports zero, and since the contract is that the stored rows match the submitted ones, I insert the row in that case. This gives the zero from UpdateUC_SB_XFS_YLZB a meaning that another method relies on, so the comment there should say so. The method itself still returns the count as it does now, without an error.

Deletes come last on purpose. I have no transaction to use at this level, so a failure halfway can leave a partly saved set. Writing first means such a failure leaves surplus old rows rather than missing ones, and saving the same keyed set again finishes the work. An empty list is a valid set: nothing is written, every stored row of that CZWDBH is deleted, and the result is the sum of those delete counts.

Some input cannot be saved sensibly, and it must be refused before the first write. An empty CZWDBH or a null list raises ArgumentException. So does a row carrying a different CZWDBH, since it would be stored outside the set being reconciled, and so does the same ZJ appearing twice, since the two rows contradict each other. I considered stamping the CZWDBH onto each row, but that would change the caller's objects and hide a mix-up. A row with an empty ZJ is treated as new and passed to the insert; whether the DAL accepts it stays the DAL's affair.

The checks live in a private static helper that returns the set of submitted keys, because the same pass over the rows builds it and the save needs it to work out the deletes. The new public methods keep the class's catch-and-rethrow shape. The comment on the dal field says every method uses it, which stops being true once the save goes through its sibling methods and the helper touches no data at all, so it needs new wording. The summary of DeleteUC_SB_XFS_YLZBByCZWDBH should also point to the save for anyone who means to replace rows rather than remove them.

Tests should pin the K1 case, checking both the resulting keys and the count, then an empty list, which must clear K1 and leave K10 alone. A set with a foreign CZWDBH or a repeated ZJ must throw and leave the stored rows as they were. The vanished-row fallback is harder to reach because the DAL object is created inside the class, so it probably needs a database test that removes the row midway, or careful review. The existing public signatures stay as they are, so present callers need no change.

@@ -8,8 +8,8 @@
     public class UC_SB_XFS_YLZBBLL:XFSaseBusiness
     {
         /// <summary>
-        /// The only state of this class, one DAL object for each BLL instance, used by every
-        /// method.
+        /// The only state of this class, one DAL object for each BLL instance. Every public
+        /// method reaches the data through it, directly or by way of another method here.
         /// </summary>
         private UC_SB_XFS_YLZBDAL dal = new UC_SB_XFS_YLZBDAL();
 
@@ -61,6 +61,26 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH查询实体
+        /// Keeps only rows whose CZWDBH is exactly the given one, because the save by CZWDBH
+        /// deletes on the strength of this list. Never returns null.
+        /// </summary>
+        /// <returns>实体列表</returns>
+        public List<UC_SB_XFS_YLZBEntity> QueryUC_SB_XFS_YLZBByCZWDBH(string CZWDBH)
+        {
+            try
+            {
+                List<UC_SB_XFS_YLZBEntity> rows = dal.ScreenUC_SB_XFS_YLZB(new UC_SB_XFS_YLZBEntity { CZWDBH = CZWDBH });
+                return rows == null
+                    ? new List<UC_SB_XFS_YLZBEntity>()
+                    : rows.FindAll(row => row.CZWDBH == CZWDBH);
+            }catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 插入新纪录
         /// </summary>
         /// <returns>影响行数</returns>
@@ -84,7 +104,7 @@
             try
             {
                 // Returns the DAL's count, and this method raises no error when that count is
-                // zero.
+                // zero. SaveUC_SB_XFS_YLZBByCZWDBH takes zero to mean the row is gone.
                 return dal.UpdateUC_SB_XFS_YLZB(entity);
             }catch(Exception ex)
             {
@@ -93,6 +113,43 @@
         }
 
         /// <summary>
+        /// 按CZWDBH保存整组记录
+        /// Makes the stored rows of one CZWDBH match the given list, so an empty list removes
+        /// them all. A row with an empty ZJ counts as new.
+        /// </summary>
+        /// <returns>影响行数</returns>
+        public int SaveUC_SB_XFS_YLZBByCZWDBH(string CZWDBH, List<UC_SB_XFS_YLZBEntity> entities)
+        {
+            try
+            {
+                HashSet<string> submitted = CheckRowsToSave(CZWDBH, entities);
+                HashSet<string> stored = new HashSet<string>();
+                foreach (UC_SB_XFS_YLZBEntity row in QueryUC_SB_XFS_YLZBByCZWDBH(CZWDBH))
+                {
+                    stored.Add(row.ZJ);
+                }
+
+                int count = 0;
+                foreach (UC_SB_XFS_YLZBEntity entity in entities)
+                {
+                    int updated = stored.Contains(entity.ZJ) ? UpdateUC_SB_XFS_YLZB(entity) : 0;
+                    count += updated == 0 ? InsertUC_SB_XFS_YLZB(entity) : updated;
+                }
+
+                // Deletes come last, so a failure on the way leaves surplus rows, not missing ones.
+                stored.ExceptWith(submitted);
+                foreach (string staleZJ in stored)
+                {
+                    count += DeleteUC_SB_XFS_YLZB(staleZJ);
+                }
+                return count;
+            }catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除一条记录
         /// </summary>
         /// <returns>影响行数</returns>
@@ -108,7 +165,8 @@
         }        
         /// <summary>
         /// Deletes by CZWDBH. This method does not limit how many rows that key may match, unlike
-        /// the GUID delete, which names a single record.
+        /// the GUID delete, which names a single record. To replace the rows of a CZWDBH, use
+        /// SaveUC_SB_XFS_YLZBByCZWDBH instead.
         /// </summary>
         public int DeleteUC_SB_XFS_YLZBByCZWDBH(string CZWDBH)
         {
@@ -120,6 +178,31 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Refuses a set that cannot be saved under one CZWDBH, before anything is written.
+        /// </summary>
+        /// <returns>The ZJ values in the list, without the empty ones</returns>
+        private static HashSet<string> CheckRowsToSave(string CZWDBH, List<UC_SB_XFS_YLZBEntity> entities)
+        {
+            if (string.IsNullOrEmpty(CZWDBH) || entities == null)
+            {
+                throw new ArgumentException("A CZWDBH and a list of rows are required.");
+            }
+            HashSet<string> keys = new HashSet<string>();
+            foreach (UC_SB_XFS_YLZBEntity entity in entities)
+            {
+                if (entity.CZWDBH != CZWDBH)
+                {
+                    throw new ArgumentException("A row has a different CZWDBH.");
+                }
+                if (!string.IsNullOrEmpty(entity.ZJ) && !keys.Add(entity.ZJ))
+                {
+                    throw new ArgumentException("Two rows have the same ZJ.");
+                }
+            }
+            return keys;
         }
     }
 }
